An arc's radius can be changed by assigning it, but its centre, start and end angles, direction and reference vector are read-only. To move an arc, a caller must restate every value through Set, and the shorter forms silently reset the reference vector to the X axis and the direction to counter-clockwise. Make Center, StartAngle, EndAngle, IsClockWise and StartVector assignable, each leaving the other defining values as they were, and let both angles be replaced in one step. On an arc whose Type is BadArc these changes should fail with InvalidOperationException. Existing Set calls and Radius must behave as today.

The class describes an arc by six values: centre, radius, two angles, a reference vector and a direction. All six can be read, and the longest Set overload takes exactly those six. Only Radius has a setter, though. Center, StartAngle, EndAngle, IsClockWise and StartVector are getters only, so changing one of them means restating all of them.

That is more than an inconvenience, because the shorter overloads look like the natural way to do it. The four-argument form passes Vector2d.kXAxis and false to the native routine, and the five-argument form passes false. A caller who moves an arc with either one loses the direction, and with the shorter one the reference vector too. Nothing signals the loss.

Take a concrete case. An arc set through (-1, 0), (0, 1) and (1, 0) reports IsClockWise as true, and its centre is the origin. To shift it to (5, 0) today, a caller may write Set with the new point, the arc's own Radius, StartAngle and EndAngle. That call sends false as the last argument, so the direction asked for is counter-clockwise. With an assignable Center, the setter sends the value read from IsClockWise, which is true, together with the StartVector it reads, and only the centre differs.

I build the setters on the six-argument Set and do not look for separate native routines. Radius has Module1.pd, but I know of no matching routine for the other five values, and guessing at one would be reckless. The longest Set is known to accept everything needed, and the getters supply the rest. The cost is six native reads per assignment of the centre, direction or vector, counting the one of Type, which should be negligible for this kind of object.

The alternative of adding more Set overloads, say one that takes only a centre, does not appeal to me. There are already six overloads told apart by argument types, and a property that can be read but not assigned sits oddly beside Radius. Assignment is what a reader expects here, and it follows the pattern Radius already sets.

The angles need extra thought, because they form a pair. Suppose an arc runs from 0 to π/2 and should run from π/2 to π. Assigning StartAngle first asks the native side for an arc from π/2 to π/2. I do not know whether that reads back as a full circle, a bad arc or something else, and the second assignment would then start from that state. So the pair also needs a way to change in one call. I add SetAngles, which takes both, keeps the other four values and returns this so it chains like Set. The two single setters go through it, each passing the other angle as read.

A bad arc is the other awkward state. Points such as (0, 0), (1, 1), (2, 2) lie on a line, and an arc set through them reports ArcType.BadArc. Its centre and radius probably mean nothing. If a setter read those values back and fed them into the six-argument Set, it might turn a recognisably bad arc into one that looks sound but has an arbitrary shape. I would rather refuse.

The refusal is an InvalidOperationException raised before Set is called, with a message that sends the caller to Set. The native arc is therefore left as it was. Set itself stays free of any such check, since it is how a bad arc gets repaired. Radius also stays as it is: it writes directly through Module1.pd, depends on no other value being read back, and has callers who may assign it in any state. I note that difference beside its setter so it does not look like an oversight.

One consequence needs checking: what Type reads on a newly constructed arc that has never been Set. If it reads BadArc, the new setters refuse there as well, and I think that is right, because there is nothing defined to keep. The message still tells the caller what to do.

The approach rests on StartVector returning the same thing that vReference supplies. The names differ, but StartVector is the only vector the arc exposes and the angles are probably measured from it. If it instead gave the direction of the start point, reading it back would turn any arc whose start angle is not zero. This has to be confirmed with a round trip before relying on the setters, using a non-zero start angle and a reference vector off the X axis.

Changing IsClockWise deserves a plain description. The setter keeps the centre, radius, both angles and the reference vector and changes only the flag, so the arc probably covers different points afterwards. It does not reverse the direction of travel over the same points. I say in the comment that the angles are kept, because a reader could easily expect the other meaning. The setter's parameter carries the same U1 marshalling attribute as the getter's return value and the existing bool parameters.

Since the six-argument Set becomes the route for redefining an arc from its centre, I also make the four- and five-argument overloads call it instead of repeating the native call with their own locals. The values passed are the same as now: kXAxis and false from one, the caller's vector and false from the other. Their results do not change, and the centre-based definition then reaches the native routine from a single place. The bulge and three-point overloads describe an arc differently, so I leave them alone.

The opening comment says getters reflect the latest Set or Radius assignment. That becomes too narrow once other properties can be assigned, so it has to speak of property assignments in general and explain how the new setters work. The longest overload also deserves a short comment naming its role, because a change there now affects the two shorter overloads and all the new setters.

Tests should start from an arc with distinctive values: centre (1, 2), radius 3, angles 0.5 and 1.5, a reference vector along Y, clockwise. Each property is assigned in turn and the other five are compared within a tolerance, as the native side may normalise angles or lose a last digit. SetAngles needs the case from 0 to π/2 moved to π/2 to π, with the direction kept. The collinear arc needs one check per setter that the exception is thrown and that Type still reads BadArc, and one that a following Set works.

@@ -4,7 +4,9 @@
  * to a Module1 routine, so no arc data is kept on the managed side. The shorter Set overloads fill
  * in fixed defaults and reach the same native routine as the longest one. Each Set returns this so
  * calls can be chained. Getters query the native object on every access, so they reflect the
- * latest Set or Radius assignment.
+ * latest Set or property assignment. Radius is written through its own native routine. The setters
+ * of Center, StartAngle, EndAngle, IsClockWise and StartVector, and SetAngles, read the remaining
+ * defining values back from the native arc and hand all six to the longest Set overload.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,7 @@
         {
             FullCircle,
             SimpleArc,
+            // Members that redefine an arc from its current values refuse to run in this state.
             BadArc
         }
         /// <summary>
@@ -67,33 +70,23 @@
         /// Equivalent to the six-argument overload with vReference set to Vector2d.kXAxis and
         /// bIsClockWise set to false.
         /// </summary>
-        public unsafe CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2)
-        {
-            AstGeomCircArc2d* astGeomCircArc2dPtr = (AstGeomCircArc2d*) this.m_pNative;
-            Point2d dPtCtr1 = ptCenter;
-            double dRadius1 = dRadius;
-            double dAngStart = dAng1;
-            double dAngEnd = dAng2;
-            Vector2d vRef = Vector2d.kXAxis;
-            Module1.oq(astGeomCircArc2dPtr, dPtCtr1.Native, dRadius1, dAngStart, dAngEnd, vRef.Native, false);
-            return this;
+        public CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2)
+        {
+            return this.Set(ptCenter, dRadius, dAng1, dAng2, Vector2d.kXAxis, false);
         }
 
         /// <summary>
         /// Equivalent to the six-argument overload with bIsClockWise set to false.
         /// </summary>
-        public unsafe CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2, Vector2d vReference)
-        {
-            AstGeomCircArc2d* astGeomCircArc2dPtr = (AstGeomCircArc2d*) this.m_pNative;
-            Point2d dPtCtr1 = ptCenter;
-            double dRadius1 = dRadius;
-            double dAngStart = dAng1;
-            double dAngEnd = dAng2;
-            Vector2d vReference1 = vReference;
-            Module1.oq(astGeomCircArc2dPtr, dPtCtr1.Native, dRadius1, dAngStart, dAngEnd, vReference1.Native, false);
-            return this;
-        }
-
+        public CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2, Vector2d vReference)
+        {
+            return this.Set(ptCenter, dRadius, dAng1, dAng2, vReference, false);
+        }
+
+        /// <summary>
+        /// Takes all six defining values of the arc. The two shorter centre overloads, SetAngles and
+        /// every property setter except Radius and Native end up here.
+        /// </summary>
         public unsafe CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2, Vector2d vReference, [MarshalAs(UnmanagedType.U1)] bool bIsClockWise)
         {
             AstGeomCircArc2d* astGeomCircArc2dPtr = (AstGeomCircArc2d*) this.m_pNative;
@@ -107,15 +100,37 @@
         }
 
         /// <summary>
-        /// Each read queries the native arc again and wraps the result in a new Point2d.
-        /// </summary>
-        public unsafe Point2d Center => new Point2d(Module1.pf((AstGeomCircArc2d*) this.m_pNative));
+        /// Replaces both angles in one step and keeps the centre, radius, reference vector and
+        /// direction. Use this rather than StartAngle followed by EndAngle when both change, so that
+        /// the arc never passes through a mix of old and new angles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type is BadArc.</exception>
+        public CircArc2d SetAngles(double dAng1, double dAng2)
+        {
+            this.CheckDefined();
+            return this.Set(this.Center, this.Radius, dAng1, dAng2, this.StartVector, this.IsClockWise);
+        }
+
+        /// <summary>
+        /// Each read queries the native arc again and wraps the result in a new Point2d. Assigning
+        /// moves the arc and keeps its radius, angles, reference vector and direction.
+        /// </summary>
+        public unsafe Point2d Center
+        {
+            get => new Point2d(Module1.pf((AstGeomCircArc2d*) this.m_pNative));
+            set
+            {
+                this.CheckDefined();
+                this.Set(value, this.Radius, this.StartAngle, this.EndAngle, this.StartVector, this.IsClockWise);
+            }
+        }
 
         public unsafe double Radius
         {
             get => Module1.pe((AstGeomCircArc2d*) this.m_pNative);
             // Writes straight into the native arc with no range check here, so a zero or negative
-            // value reaches Module1.pd as given.
+            // value reaches Module1.pd as given. Unlike the setters that go through Set, this one
+            // does not look at Type either.
             set
             {
                 AstGeomCircArc2d* astGeomCircArc2dPtr = (AstGeomCircArc2d*) this.m_pNative;
@@ -124,18 +139,53 @@
             }
         }
 
-        public unsafe double StartAngle => Module1.pc((AstGeomCircArc2d*) this.m_pNative);
-
-        public unsafe double EndAngle => Module1.pb((AstGeomCircArc2d*) this.m_pNative);
+        /// <summary>
+        /// Assigning keeps EndAngle and all other defining values.
+        /// </summary>
+        public unsafe double StartAngle
+        {
+            get => Module1.pc((AstGeomCircArc2d*) this.m_pNative);
+            set => this.SetAngles(value, this.EndAngle);
+        }
+
+        /// <summary>
+        /// Assigning keeps StartAngle and all other defining values.
+        /// </summary>
+        public unsafe double EndAngle
+        {
+            get => Module1.pb((AstGeomCircArc2d*) this.m_pNative);
+            set => this.SetAngles(this.StartAngle, value);
+        }
 
         public unsafe double IncludedAngle => Module1.ot((AstGeomCircArc2d*) this.m_pNative);
 
+        /// <summary>
+        /// Assigning changes the direction only. Both angles keep their values, so this is not a
+        /// reversal of the same stretch of arc.
+        /// </summary>
         public unsafe bool IsClockWise
         {
             [return: MarshalAs(UnmanagedType.U1)] get => Module1.pa((AstGeomCircArc2d*) this.m_pNative);
-        }
-
-        public unsafe Vector2d StartVector => new Vector2d(Module1.ow((AstGeomCircArc2d*) this.m_pNative));
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.CheckDefined();
+                this.Set(this.Center, this.Radius, this.StartAngle, this.EndAngle, this.StartVector, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning passes the vector to Set as vReference and keeps all other defining values.
+        /// </summary>
+        public unsafe Vector2d StartVector
+        {
+            get => new Vector2d(Module1.ow((AstGeomCircArc2d*) this.m_pNative));
+            set
+            {
+                this.CheckDefined();
+                this.Set(this.Center, this.Radius, this.StartAngle, this.EndAngle, value, this.IsClockWise);
+            }
+        }
 
         /// <summary>
         /// A plain enum cast does not validate, so a native value outside 0..2 yields an unnamed
@@ -153,6 +203,18 @@
         }
 
         /// <summary>
+        /// A bad arc has no dependable values to keep, so changing just one of them is refused
+        /// before anything reaches the native arc. Set stays available to define the arc afresh.
+        /// </summary>
+        private void CheckDefined()
+        {
+            if (this.Type == CircArc2d.ArcType.BadArc)
+            {
+                throw new InvalidOperationException("The arc is not valid. Define it with Set before changing single values.");
+            }
+        }
+
+        /// <summary>
         /// Both branches forward the disposing flag unchanged to Curve2d.Dispose; this class adds
         /// no cleanup of its own.
         /// </summary>
